When a saved project is loaded, the AES0 interrupt settings announce their changes one at a time while the rest are still being restored. A listener told that an interrupt has just been enabled can read its handler name and get the old one, or none at all. Loading should put all four settings in place before any change is announced. After that, each setting that ends up different should be announced once, in today's order, and unchanged settings should stay silent. Edits made outside a load must notify immediately as now, and the saved format must not change.

LoadState fetches the saved object and assigns its four values through the public setters, in the order operation-complete enable, operation-complete handler, error enable, error handler. Each setter, when the value differs, stores its field and immediately calls RaisePropertyChanged. Every notification before the error handler's therefore goes out in the middle of the restore, and a listener running at that moment can see a mixture of loaded and not yet loaded values.

The enable and the handler name are only useful together, and the enable goes first in both pairs. So the first notification a listener gets about a pair is the one where the pair is most likely to be wrong: the flag is new and the name is still what it was before the load.

Take a new instance, where the flags are false and the names null, and a saved object with Operation_Complete_Interrupt_Enable true and Operation_Complete_Interrupt_Handler "aes_done", the error pair being false and null. Today the enable event fires while the handler still reads null. Then the handler is stored and its own event fires. A listener that reacts to the enable by reading the handler gets null, even though the saved state never held that combination.

With the new code the same load stores all four values first. The enable event then fires with the handler already reading "aes_done", and the handler event follows. The listener gets the same two notifications in the same order, but both describe the finished state. The error pair is unchanged and raises nothing, just as today.

The mixture also crosses the two pairs. Suppose an instance already holds Error_Interrupt_Enable true with Error_Interrupt_Handler "old_err", and the saved object holds true with "new_err" plus an enabled operation-complete interrupt. Today the operation-complete events run while the error handler still reads "old_err". Afterwards every event, including the first, sees "new_err". That is why I hold back notifications for the whole restore and not pair by pair.

The smallest fix the code suggests is to swap the assignments so each handler goes before its enable. That only moves the gap: a listener on the handler would then see a new name beside an old flag, and the cross-pair mixture would remain. It would also change the order in which listeners are told, which nothing here calls for.

Another option is to write the private fields directly in LoadState and raise the events afterwards. That gives listeners a consistent view, but it skips the virtual setters, and the existing comment says going through them is deliberate so that subclass overrides run. There is a concrete class built on this base, and I don't want loading to stop reaching whatever it may override. So the setters stay in the path and only their notifications are held.

To do that, a private flag is true while LoadState hands the values over, and each of the four setters announces its change through a small helper that stays quiet while the flag is set. Outside a load the helper goes straight to RaisePropertyChanged, so a change made by the user in the property editor still notifies at once, after the field has been stored.

Once the values are in, LoadState has to know what actually changed. I prefer comparing against a snapshot taken before the restore to queueing the names of setters that fired. With a queue, an overriding setter that stores one value and then puts the old one back would still produce an event. A comparison announces only the net difference, and it announces each name once. This is slightly narrower than today, where such an override could produce two events, but the result matches what a listener reads.

The snapshot needs the same four fields that SaveState copies into its serializable object, taken directly and not through the getters. I move that copying into one private method that both use. SaveState still stores the same type with the same four values under the same key, so existing projects load as before and new saves look the same. No saved member is added for the restore flag, since it only matters during a call.

Exceptions need care. If an overriding setter throws halfway, today's listeners have already heard about the values stored before it. Clearing the flag and raising the held changes in a finally block keeps that true, and it also ensures that a failed load does not leave the model silent for good. If a listener throws instead, the difference is that all four values are already stored by then, where today the remaining assignments would be skipped; the changes not yet announced stay unannounced, much as now. I think a complete restore is the better outcome there.

Listeners that write back are the other case. The flag is cleared before the first held event goes out, so a listener that changes a setting during the announcements gets the normal immediate notification for it. The later comparisons read the current fields, so a setting returned to its previous value is not announced again by the restore, while one moved to some third value may be announced twice. Both announcements then read the current value, which I consider harmless.

The early return for a missing or foreign entry comes before the snapshot and the flag, so that path keeps the current values and raises nothing from here. The base class still loads first, and I leave its notifications alone: only the four settings declared here are held. A subclass that raises events of its own from an overriding setter would still do so in the middle of the restore, which is its own decision and probably rare.

A test should subscribe to changes, load the "aes_done" example onto a new instance, and record all four property values at each event. It should see exactly two events, enable then handler, each with the full final state. I would add a load where only Error_Interrupt_Enable differs, expecting one event; a load that matches the current values, expecting none; and a plain assignment after a load, expecting an immediate event. A subclass whose setter throws partway should confirm that notifications still work afterwards, and a save and reload should return the same four values.

@@ -3,7 +3,8 @@
  * ACCTR0 model. Each source has a bool Enable and a string Handler, backed by private fields, and
  * raises change events only on real changes. SaveState copies the four fields into a
  * SerializableObjectV1 after the base state is saved. LoadState reads that object back through the
- * setters after the base has loaded, and leaves values unchanged when no matching entry exists.
+ * setters after the base has loaded, raises the change events once all four values are in place,
+ * and leaves values unchanged when no matching entry exists.
  * The constructor builds AES0_IRQHandler with its operation-complete and error handlers, each
  * carrying pending, enabled, enable and disable function names, then registers it.
  */
@@ -40,6 +41,13 @@
         private string _Error_Interrupt_Handler;
 
         /// <summary>
+        /// True only while LoadState hands the saved values to the setters. The setters still store
+        /// their values during that time, but LoadState raises the change events afterwards. This
+        /// flag is never saved.
+        /// </summary>
+        private bool _Restoring_Interrupt_Settings;
+
+        /// <summary>
         /// Both properties of this pair name "AES0", the same string the constructor gives the
         /// first-level handler, and "Operation Complete Interrupt", the name of its first
         /// second-level handler.
@@ -58,7 +66,7 @@
                     // The field changes before the event, so listeners that read the property
                     // during the notification see the new value.
                     _Operation_Complete_Interrupt_Enable = value;
-                    RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
+                    RaiseUnlessRestoring(Operation_Complete_Interrupt_Enable_Name);
                 }
             }
         }
@@ -77,7 +85,7 @@
                 if(_Operation_Complete_Interrupt_Handler != value)
                 {
                     _Operation_Complete_Interrupt_Handler = value;
-                    RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name);
+                    RaiseUnlessRestoring(Operation_Complete_Interrupt_Handler_Name);
                 }
             }
         }
@@ -97,7 +105,7 @@
                 if(_Error_Interrupt_Enable != value)
                 {
                     _Error_Interrupt_Enable = value;
-                    RaisePropertyChanged(Error_Interrupt_Enable_Name);
+                    RaiseUnlessRestoring(Error_Interrupt_Enable_Name);
                 }
             }
         }
@@ -114,7 +122,7 @@
                 if(_Error_Interrupt_Handler != value)
                 {
                     _Error_Interrupt_Handler = value;
-                    RaisePropertyChanged(Error_Interrupt_Handler_Name);
+                    RaiseUnlessRestoring(Error_Interrupt_Handler_Name);
                 }
             }
         }
@@ -127,19 +135,14 @@
         {
             base.SaveState();
 
-            var serializableObject = new SIM3L166_C_GM_AES_B_0_v1_1_1_Base_SerializableObjectV1();
-            // The fields are copied directly, bypassing the virtual getters, so subclass overrides
-            // do not affect the saved values.
-            serializableObject.Operation_Complete_Interrupt_Enable = _Operation_Complete_Interrupt_Enable;
-            serializableObject.Operation_Complete_Interrupt_Handler = _Operation_Complete_Interrupt_Handler;
-            serializableObject.Error_Interrupt_Enable = _Error_Interrupt_Enable;
-            serializableObject.Error_Interrupt_Handler = _Error_Interrupt_Handler;
-            AddStateObject(typeof(SIM3L166_C_GM_AES_B_0_v1_1_1_Base).FullName, serializableObject);
-        }
-
-        /// <summary>
-        /// Values are restored through the public setters after the base class has loaded, so each
-        /// differing value raises its own change event and subclass overrides run.
+            AddStateObject(typeof(SIM3L166_C_GM_AES_B_0_v1_1_1_Base).FullName, CaptureInterruptSettings());
+        }
+
+        /// <summary>
+        /// Values are restored through the public setters after the base class has loaded, so
+        /// subclass overrides run. Each differing value raises its own change event, but only after
+        /// all four values are in place, so no listener sees an Enable flag next to a Handler name
+        /// from before the load.
         /// </summary>
         protected override void LoadState()
         {
@@ -152,10 +155,65 @@
             // Example: a saved object with Error_Interrupt_Enable true and the other values at
             // their defaults, loaded onto a new instance, raises a single change for
             // "Error_Interrupt_Enable".
-            Operation_Complete_Interrupt_Enable = serializedObject.Operation_Complete_Interrupt_Enable;
-            Operation_Complete_Interrupt_Handler = serializedObject.Operation_Complete_Interrupt_Handler;
-            Error_Interrupt_Enable = serializedObject.Error_Interrupt_Enable;
-            Error_Interrupt_Handler = serializedObject.Error_Interrupt_Handler;
+            var previousSettings = CaptureInterruptSettings();
+            _Restoring_Interrupt_Settings = true;
+            try
+            {
+                Operation_Complete_Interrupt_Enable = serializedObject.Operation_Complete_Interrupt_Enable;
+                Operation_Complete_Interrupt_Handler = serializedObject.Operation_Complete_Interrupt_Handler;
+                Error_Interrupt_Enable = serializedObject.Error_Interrupt_Enable;
+                Error_Interrupt_Handler = serializedObject.Error_Interrupt_Handler;
+            }
+            finally
+            {
+                // This also runs when an overriding setter throws: values stored so far are still
+                // announced, and later changes are not silenced. The flag is cleared first, so a
+                // listener that changes a setting gets its event at once.
+                _Restoring_Interrupt_Settings = false;
+                RaiseRestoredChanges(previousSettings);
+            }
+        }
+
+        /// <summary>
+        /// Copies the four current values into a new state object. SaveState stores the copy, and
+        /// LoadState keeps one to find out which values a load has changed.
+        /// </summary>
+        private SIM3L166_C_GM_AES_B_0_v1_1_1_Base_SerializableObjectV1 CaptureInterruptSettings()
+        {
+            var serializableObject = new SIM3L166_C_GM_AES_B_0_v1_1_1_Base_SerializableObjectV1();
+            // The fields are copied directly, bypassing the virtual getters, so subclass overrides
+            // do not affect the copied values.
+            serializableObject.Operation_Complete_Interrupt_Enable = _Operation_Complete_Interrupt_Enable;
+            serializableObject.Operation_Complete_Interrupt_Handler = _Operation_Complete_Interrupt_Handler;
+            serializableObject.Error_Interrupt_Enable = _Error_Interrupt_Enable;
+            serializableObject.Error_Interrupt_Handler = _Error_Interrupt_Handler;
+            return serializableObject;
+        }
+
+        /// <summary>
+        /// Raises one change event for each value that differs from the given earlier settings, in
+        /// the order in which LoadState assigns them.
+        /// </summary>
+        private void RaiseRestoredChanges(SIM3L166_C_GM_AES_B_0_v1_1_1_Base_SerializableObjectV1 previousSettings)
+        {
+            if(_Operation_Complete_Interrupt_Enable != previousSettings.Operation_Complete_Interrupt_Enable)
+                RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
+            if(_Operation_Complete_Interrupt_Handler != previousSettings.Operation_Complete_Interrupt_Handler)
+                RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name);
+            if(_Error_Interrupt_Enable != previousSettings.Error_Interrupt_Enable)
+                RaisePropertyChanged(Error_Interrupt_Enable_Name);
+            if(_Error_Interrupt_Handler != previousSettings.Error_Interrupt_Handler)
+                RaisePropertyChanged(Error_Interrupt_Handler_Name);
+        }
+
+        /// <summary>
+        /// Used by the four setters. Outside a load the event goes out at once; during a load it is
+        /// left to RaiseRestoredChanges.
+        /// </summary>
+        private void RaiseUnlessRestoring(string propertyName)
+        {
+            if(!_Restoring_Interrupt_Settings)
+                RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
